EXECUTE with a prepared statement name accepts the USING, INTO and FOR clauses any number of times. A second USING DESCRIPTOR or a second FOR silently replaces the first one, and repeated USING or INTO lists are joined as if they had been written as one list. Invalid SQL therefore parses successfully, and the tree no longer matches the text.

An EXECUTE statement that repeats one of these clauses, in either the DESCRIPTOR or the list form, should fail to parse. Statements that use each clause at most once, in any order, must keep parsing as they do today.

The named form of ParseExecuteStatement reads its trailing clauses in a while loop that runs for as long as USING, INTO or FOR is the next token. Nothing in the loop remembers which clauses have already been read, so each keyword is accepted every time it appears. The summary comment says this openly: the clauses may come "in any order and any number". Accepting any order is a harmless convenience, but accepting any number is the actual defect.

The damage depends on which clause is repeated. USING DESCRIPTOR stores a single name in LeftPart, so a second one overwrites the first. FOR stores a single expression in TailExpression, and the comment there admits that a repeated clause overwrites it. Plain USING arguments are appended to Arguments, and INTO names go to Parameters in the same way, so repeated lists merge. In every case the method can still return true, and whoever reads the tree has no hint that the text contained more than the tree shows.

Take EXECUTE s1 USING DESCRIPTOR d1 USING DESCRIPTOR d2. Under the present lines the first pass sets LeftPart to d1, the second pass sets it to d2, and the statement succeeds with d1 lost. With the new lines the first pass sets hasUsing, the second pass finds it already true, and the method returns false. Similarly, EXECUTE s1 FOR 5 ROWS FOR 10 ROWS ends today with 10 in TailExpression, whereas it now fails at the second FOR.

The merging case is quieter but just as wrong. EXECUTE s1 USING a USING b produces two Arguments, which is exactly what USING a, b produces, so the tree cannot tell a valid statement from an invalid one. There is also a mixed case: USING a USING DESCRIPTOR d fills both Arguments and LeftPart, although those are two alternative ways to supply the same input. I want one rule that covers all of these, and not a separate check for each slot.

That rule is one local flag per keyword: hasUsing, hasInto and hasFor. Each flag belongs to the clause as a whole and is tested before the code looks at DESCRIPTOR, so two descriptors, two lists and any mixture of them are all rejected by the same test. The flags are plain locals declared just before the loop. They record parsing progress, which is of no interest once the method has returned, so they do not belong on DynamicSqlStatement.

I considered testing the node instead, for example by checking whether LeftPart or TailExpression is already set. For USING that needs two conditions, one for the descriptor and one for the list, and INTO needs the same pair. It also ties the check to how the node happens to store its children. The flags say directly what is meant, and they keep the three branches identical in shape.

Another option is to leave the loop when a clause repeats, so that the extra keyword stays behind for the caller. I do not like that, because the method would then return true for a statement that it knows to be malformed, and the outcome would depend on what the caller does with a stray USING. Returning false follows how the failure paths in this method already work. The statement list code already tests the result of ParseExecuteStatement with a negated if, so it needs no change to receive this failure.

I put each check before the Advance call in its branch. When the method gives up, the lookahead token is then still the repeated keyword and not the token after it. If the error position is taken from the lookahead, which is probably so but still has to be checked, the message points at the second USING, INTO or FOR, which is where the user has to look. Moving the check after Advance would reject the same statements but would give a less useful position.

The order of the clauses stays free. The loop condition does not change, and the flags are independent of one another, so seeing USING first does not affect INTO or FOR. The example in the existing comment, EXECUTE s1 INTO a, b USING x, still gives two Parameters and one Argument: the first pass sets hasInto, the second sets hasUsing, and neither check fires. A comma-separated list inside one clause is not affected either, because the flag is tested once per keyword and not once per element.

On failure the node keeps whatever the first clause stored, so USING a USING b returns false with a still in Arguments. I see no reason to clear it, since a clause that fails halfway through already leaves the node partly filled in the same way. A caller should rely only on the return value, and I do not want this one failure path to behave differently from the others.

Several comments become false and have to change with the code. The summary can no longer say "any number". The USING comment must lose its remarks about replacement and about appending across repeated clauses, and the FOR comment must lose its remark about overwriting. The loop comment stays correct for tokens other than the three keywords, but it should now say that a repeated clause is a failure and not a trailing token.

Tests should pin both sides. The rejected inputs are a repeated USING list, a repeated USING DESCRIPTOR, a USING list mixed with USING DESCRIPTOR, the same three for INTO, and a repeated FOR. One of them should place another clause between the two, as in USING a INTO b USING c, because a check that only compared neighbouring clauses would miss it. The accepted inputs are each clause alone, all three together in at least two different orders, and a bare EXECUTE s1 with no clause at all.

@@ -1026,8 +1026,9 @@
 
 	/// <summary>
 	/// Handles two forms after the leading token. The first is IMMEDIATE with an expression, which
-	/// sets the IsOutput flag. The second is a statement name followed by USING, INTO and FOR
-	/// clauses in any order and any number.
+	/// sets the IsOutput flag. The second is a statement name followed by optional USING, INTO and
+	/// FOR clauses. They may come in any order, but each may appear at most once; a repeated
+	/// clause fails the statement, whether it uses the DESCRIPTOR form or the list form.
 	/// </summary>
 	private bool ParseExecuteStatement(out DynamicSqlStatement node)
 	{
@@ -1052,17 +1053,29 @@
 				return false;
 			}
 			node.Sql = sql;
-			// The loop ends when none of the three keywords is next, so trailing tokens are left
-			// for the caller. For example, EXECUTE s1 INTO a, b USING x gives two Parameters and
-			// one Argument.
+			// One flag per clause keyword, set when the clause is first met. The flags cover the
+			// DESCRIPTOR and list forms together, because both fill the same role.
+			bool hasUsing = false;
+			bool hasInto = false;
+			bool hasFor = false;
+			// The loop ends when none of the three keywords is next, so other trailing tokens are
+			// left for the caller. A repeated clause is a failure, not a trailing token. For
+			// example, EXECUTE s1 INTO a, b USING x gives two Parameters and one Argument, while
+			// EXECUTE s1 USING a USING b returns false.
 			while (LookAheadIs2(TokenId.Using) || LookAheadIs2(TokenId.Into) || LookAheadIs2(TokenId.For))
 			{
 				if (LookAheadIs2(TokenId.Using))
 				{
+					// The test comes before Advance, so on failure the lookahead is still the
+					// repeated keyword. The INTO and FOR branches do the same.
+					if (hasUsing)
+					{
+						return false;
+					}
+					hasUsing = true;
 					Advance();
-					// USING DESCRIPTOR stores its name in LeftPart; a second USING DESCRIPTOR
-					// replaces it. Plain USING arguments are appended to Arguments across repeated
-					// clauses.
+					// USING DESCRIPTOR stores its name in LeftPart. Otherwise a comma-separated
+					// list of expressions goes into Arguments.
 					if (CurrentTokenId() == TokenId.Descriptor)
 					{
 						Advance();
@@ -1107,6 +1120,11 @@
 				}
 				else if (LookAheadIs2(TokenId.Into))
 				{
+					if (hasInto)
+					{
+						return false;
+					}
+					hasInto = true;
 					Advance();
 					// INTO DESCRIPTOR fills RightPart. Otherwise it reads a comma-separated list
 					// of qualified names into Parameters, which must begin with a non-reserved
@@ -1147,8 +1165,13 @@
 				}
 				else if (LookAheadIs2(TokenId.For))
 				{
-					// FOR takes a row-count expression and requires ROWS after it. A repeated FOR
-					// clause overwrites TailExpression.
+					if (hasFor)
+					{
+						return false;
+					}
+					hasFor = true;
+					// FOR takes a row-count expression, stored in TailExpression, and requires
+					// ROWS after it.
 					Advance();
 					Expression rowCount;
 					if (!ParseOrExpression(out rowCount))
